When the SDI board IO configurator does not run or reports a problem, the debug output says too little to tell why. The run can be skipped without a word, and the exit code is never written down. Every failure is logged as an unresolved path, whatever actually went wrong. A configurator location that does not exist on disk also passes without notice.

Make the debug output explain what was going to be run, why it was skipped, how it ended and what error occurred. What the user sees and what gets launched must stay the same.

The configurator's life has three stages: its location is worked out, it is started on a background task, and its result decides what happens on the UI thread. Each stage can go wrong, and today the debug output covers only one moment properly, the line that prints the path just before the start. Someone supporting a machine where the board was not set up has almost nothing to work from.

The first gap is the guard at the top of the task. It joins two unrelated conditions, m_UpdateRunning and a null m_ProcessToLaunchOnIOConfig, and returns silently for either. One means a run is already in progress and all is well. The other means nobody stored a path, and the comment above it says the main application is not launched from here in that case. Those deserve different messages, so I split the guard into two checks in the same order. Both still return, so the outcome is the same for every combination of the two values.

The second gap is the catch block. It logs "Couldn't resolve the path for the Configurator app" for anything thrown inside the task, and it drops the exception. By then the path has already been chosen elsewhere, so that text is usually wrong. A missing file, a denied start and a bad executable all read alike. I catch the exception and log the command line with the full exception text, which includes the type and stack. I keep the "WPF" second argument on these lines, so they go out the same way the present one does.

The third gap is the exit code. After the polling loop ends, the code goes straight to the UI thread, and the result is never logged. Suppose the process ends with code 1. Under the present lines the output holds the setup line and then nothing about the outcome. With the new lines it also holds "SDI board IO configurator exited with code 1 (0x00000001)" and the elapsed milliseconds. The hexadecimal form matters because a process that crashes on an access violation ends with -1073741819, which is hard to recognise until it reads 0xC0000005.

I log the exit code before handing over to the UI thread rather than inside the queued action. That way the record exists even if the UI thread is busy or a message is left waiting for an answer. Reading ExitCode there is safe because the loop has only just finished on HasExited being true. The elapsed time comes from a Stopwatch begun just before the process is set up. It separates a configurator that dies at once from one that works for a while first. It can overstate the run by roughly one polling interval, which is fine for this purpose.

The location stage is the subtlest. When no candidate exists, FindLauncherApp falls back to the bare executable name. Take "Application.Launcher.x64.exe" as that result. Path.GetDirectoryName gives an empty directory for it, the code appends a backslash, and Path.Combine yields a path at the root of the current drive. Nothing throws, so the catch there never fires and the odd path is simply stored. Today the output gives no hint of this until a later start fails. With the new lines, the fallback is logged with the base directory and the last candidate, and the stored path is then reported as not found on disk.

I considered refusing to store a path that does not exist, or returning early from the launch when the file is missing. Either would change behaviour: the failed start is what currently leads to the catch block, where the main application is still launched. This work is about seeing what happened, so the existence check only chooses between two messages and both fields are assigned exactly as before. The catch in that method gains the exception text but still leaves the path empty.

I also keep to Utilities.FrameworkDebugOutput, with the two call shapes already in use, rather than bringing in another logging mechanism. The task already calls it from the background thread, so the new calls there ask nothing new of it. The arguments join the path in the setup line because the channel counts live in them, and a wrong count is a plausible reason for a board ending up misconfigured. FindLauncherApp probably serves other executables too, so its message names exe_name and not the configurator.

Tests here would need a way to capture the debug output. They should pin that the two skip reasons give different messages, that exit codes 0 and 1 are both recorded, and that a stored path pointing at no file gives the not-found message and then, on launch, the exception text. They should also confirm that the stored path and arguments are unchanged in each case, and that the main application is still launched after a failed start. Callers pass the channel counts and later trigger the launch just as they do now, since no signature changes.

@@ -690,6 +690,11 @@
 
             if (!File.Exists(app32Location))
             {
+                // app32Location still holds the last candidate here, so it is logged before the
+                // bare name replaces it.
+                Utilities.FrameworkDebugOutput("Could not find " + exe_name + " under "
+                    + AppDomain.CurrentDomain.BaseDirectory + " or at " + app32Location
+                    + ", falling back to the bare name");
                 app32Location = exe_name;
             }
             return app32Location;
@@ -711,9 +716,19 @@
                     // m_UpdateRunning keeps a second call from starting another configurator while
                     // one is running. With no configured path nothing runs and the main
                     // application is not launched from here.
-                    if (m_UpdateRunning || m_ProcessToLaunchOnIOConfig == null)
+                    if (m_UpdateRunning)
+                    {
+                        Utilities.FrameworkDebugOutput("SDI board IO configurator not started : another run is still in progress");
                         return;
-                    Utilities.FrameworkDebugOutput("Setting up the SDI board IO configuration : " + m_ProcessToLaunchOnIOConfig);
+                    }
+                    if (m_ProcessToLaunchOnIOConfig == null)
+                    {
+                        Utilities.FrameworkDebugOutput("SDI board IO configurator not started : no configurator path has been set");
+                        return;
+                    }
+                    Utilities.FrameworkDebugOutput("Setting up the SDI board IO configuration : " + m_ProcessToLaunchOnIOConfig + " " + m_ProcessArgs);
+                    // Only used for the log line written when the configurator ends.
+                    Stopwatch runTime = Stopwatch.StartNew();
                     connectorConfig = new Process();
                     connectorConfig.StartInfo.FileName = m_ProcessToLaunchOnIOConfig;
                     connectorConfig.StartInfo.Arguments = m_ProcessArgs;
@@ -734,6 +749,12 @@
                             System.Threading.Thread.Sleep(100);
                         }
                         m_UpdateRunning = false;
+                        // Logged before the UI thread is involved, so the result is on record even
+                        // while a message is waiting for an answer. The hexadecimal form makes
+                        // crash codes recognisable.
+                        int exitCode = connectorConfig.ExitCode;
+                        Utilities.FrameworkDebugOutput("SDI board IO configurator exited with code " + exitCode
+                            + " (0x" + exitCode.ToString("X8") + ") after " + runTime.ElapsedMilliseconds + " ms");
                         NetUtilities.InvokeIfNecessary(new System.Action(() =>
                         {
                             // Exit code 0 launches the main application directly. Any other code
@@ -749,9 +770,12 @@
                         }));
                     }
                 }
-                catch
-                {
-                    Utilities.FrameworkDebugOutput("Couldn't resolve the path for the Configurator app", "WPF");
+                catch (Exception ex)
+                {
+                    // Anything thrown while starting or waiting for the configurator ends up here,
+                    // so the exception itself is logged instead of one assumed cause.
+                    Utilities.FrameworkDebugOutput("SDI board IO configurator failed : " + m_ProcessToLaunchOnIOConfig + " " + m_ProcessArgs, "WPF");
+                    Utilities.FrameworkDebugOutput(ex.ToString(), "WPF");
                     // The main application is still launched, as after a configurator that reports
                     // a hardware problem.
                     NetUtilities.InvokeIfNecessary(new System.Action(() =>
@@ -780,14 +804,26 @@
                 // application.
                 matroxConfigAppPath = Path.Combine(Path.GetDirectoryName(FindLauncherApp("Application.Launcher.x64.exe")) + @"\", executableName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Utilities.FrameworkDebugOutput("Couldn't resolve the path for the SDI board IO configurator : " + ex);
                 matroxConfigAppPath = string.Empty;
             }
             // These fields are read later on the background task, so they must be set before that
             // launch runs.
             m_ProcessToLaunchOnIOConfig = matroxConfigAppPath;
             m_ProcessArgs = matroxConfigAppArgs;
+
+            // A missing file is only reported here. The path is kept, and the later launch deals
+            // with the failed start.
+            if (File.Exists(matroxConfigAppPath))
+            {
+                Utilities.FrameworkDebugOutput("SDI board IO configurator set to : " + matroxConfigAppPath + " " + matroxConfigAppArgs);
+            }
+            else
+            {
+                Utilities.FrameworkDebugOutput("SDI board IO configurator not found on disk : '" + matroxConfigAppPath + "' " + matroxConfigAppArgs);
+            }
 
         }
 
